A Test Connection that starts while another attempt is still running breaks the wizard page's state. Clicking the button again, or the page loading a second time while editing, leaves the first attempt running and never cancelled. When it finishes, it hides the busy indicator and the cancel button even though the newer attempt is still working. It also forgets that attempt, so Cancel no longer stops it or closes the wizard. Its result can overwrite the newer one. Only the latest attempt should report anything. A cancelled attempt should not be shown or logged as a connection error.

The page keeps a single CancellationTokenSource in the cts field. ConnectToAccount assigns a fresh source to that field on every call. Its finally block then sets ShowCancelButton and IsRefreshing to false and writes null into cts. OnCancel takes whatever sits in the field with Interlocked.Exchange and cancels it. If it found something, it also disposes it and requests closing. The scheme works as long as exactly one attempt exists at a time, and nothing enforces that.

Two attempts can easily overlap. TestConnectionCommand is created with CanExecute = true and never turned off, so the user can click it while a test runs. OnViewLoaded also calls ConnectToAccount whenever an edited timeline is present, and it does so whatever the value of isReloaded. A reload during a slow token refresh therefore starts a second attempt on top of the first.

Take attempt A started on load and attempt B started by a click before A finishes. Today B's assignment overwrites the field, and A's source is simply dropped: never cancelled, never disposed. If A then completes first, its finally hides the spinner and the cancel button and sets cts to null while B is still awaiting. A Cancel pressed at that moment finds null, so B is not cancelled and the wizard does not close. On top of that, whichever attempt finishes last decides IsAuthSuccess and Error. A stale failure can therefore replace a fresh success, or the other way round.

A second weakness sits in the catch block. When OnCancel cancels the token, RefreshTokenSilentlyAsync probably throws an OperationCanceledException. The catch treats that exception like any real failure: it stores it in Error, writes it through ApplicationLog.WriteError, and makes the connection status visible. That is a deliberate user action being reported and logged as an authentication error.

The fix I want is an ownership rule for the field. Each attempt creates a local source and swaps it into cts with Interlocked.Exchange. Whatever the exchange returns belonged to an earlier attempt that is still in flight, so the new attempt cancels and disposes it. When an attempt ends, its finally uses Interlocked.CompareExchange to clear the field only if the field still holds its own source. Only in that case does it dispose the source. This matches what OnCancel already does: whoever removes a source from the field owns its disposal. Cancel, the finally block and a newer attempt can never all dispose the same source.

The result of CompareExchange also tells the finally block who else is involved. If it returns the attempt's own source, the attempt was current and cleans up normally. If it returns null, OnCancel took the source and has already disposed it; the attempt should still reset IsRefreshing and ShowCancelButton so no spinner is left behind. If it returns a different source, a newer attempt is running and owns the indicator and the button, so the old attempt leaves them alone. For A and B above, A's finally now sees B's source and touches nothing. B's own finally or a Cancel then behaves exactly as with a single attempt.

For the results, I capture the token once at the start, before anyone can dispose the source. Reading IsCancellationRequested on that token stays safe after disposal, unlike reading the source's Token property. The catch returns early when the token is cancelled, so a superseded or cancelled attempt neither sets Error nor logs. This applies even if its exception is not an OperationCanceledException, because a failure of an abandoned attempt says nothing about the current credentials. GetCalendarItems receives no token. I cannot change that call without knowing its signature, so after it returns I check the token once more before setting IsAuthSuccess.

I considered disabling TestConnectionCommand while a test runs instead. That would block the button, but not the reload path in OnViewLoaded. It would also leave the cancellation-as-error problem untouched, and it gives the user no way to restart a test that seems stuck. Letting a new attempt supersede the old one is simpler and matches what a second click means.

Order matters at the start of ConnectToAccount. I swap and cancel the previous source before clearing Error and ConnectionStatusVisible. An older attempt that checks its token after that point sees the cancellation and stays quiet. A narrow window remains for an exception handler that has already passed its check before the cancel. I accept that: it needs the old attempt to fail within the same instant as the click, and even then the new attempt's own outcome follows and overwrites it.

The existing ConfigureAwait(false) means the finally still runs on a worker thread, so the field must be read and written only through Interlocked operations. That is why I avoid plain assignments to cts now. The three comments that describe the field no longer hold as written: the header, the field's own summary and the OnCancel remark. The header should say that starting a test cancels one still running. The field summary should state the ownership rule. The OnCancel remark should say that the attempt, finding the field empty, resets the indicators and reports nothing. I also note at the call in OnViewLoaded that a reload supersedes the earlier test, since that is now the intended behaviour. The ConnectToAccount summary gains a sentence on superseding and on cancelled attempts.

What stays the same: a single uninterrupted attempt behaves as before, with the same properties set in the same order on success and on failure, and the same logging of real failures. OnCancel's own logic is untouched. It still requests closing only when it finds a source, so Cancel with no test running behaves as before. CanMoveToNextPage, the title and interval handling, and the timeline colour lookup that the validation part of the class relies on are not involved.

A test should pin down three things. First, two overlapping attempts, with the first made to complete last, end with IsRefreshing still true until the second finishes, and with the second's result in IsAuthSuccess and Error. Second, Cancel during the second attempt still closes the page. Third, a Cancel during a token refresh that throws OperationCanceledException leaves Error null and ConnectionStatusVisible false, and writes nothing to the log.

@@ -3,8 +3,9 @@
  * page: it holds the timeline title and update interval as bindable properties and tests the
  * account connection. When an existing timeline is edited, OnViewLoaded copies its title, interval
  * and credentials into the page and starts a connection test at once; TestConnectionCommand starts
- * the same test on demand. The test and OnCancel share the cts field, which is non-null only while
- * an attempt runs. CanMoveToNextPage validates on the UI dispatcher before the wizard finishes.
+ * the same test on demand; starting a test cancels one that is still running. The test and OnCancel
+ * share the cts field, which is non-null only while an attempt runs. CanMoveToNextPage validates on
+ * the UI dispatcher before the wizard finishes.
  */
 using Finkit.ManicTime.Client.Main.Views;
 using Finkit.ManicTime.Client.Views;
@@ -49,8 +50,9 @@
   private bool areCredentialsChanged;
 
   /// <summary>
-  /// Created for each connection attempt and cleared when it ends, so a non-null value tells
-  /// OnCancel that an attempt is in flight.
+  /// Holds the source of the latest connection attempt while it runs, so a non-null value tells
+  /// OnCancel that an attempt is in flight. Whoever takes a source out of the field, the attempt
+  /// itself when it ends, a newer attempt replacing it or OnCancel, disposes it.
   /// </summary>
   private CancellationTokenSource cts;
 
@@ -171,6 +173,7 @@
       UpdateInterval = ((TimeSpan)this.State.EditedTimeline.UpdateInterval).TotalSeconds.ToString();
 
       this.areCredentialsChanged = true;
+      // On a reload this supersedes a test still running from the previous load.
       ConnectToAccount();
     }
   }
@@ -178,10 +181,22 @@
   /// <summary>
   /// Refreshes the token, then reads today's calendar items to check that it works. Success sets
   /// IsAuthSuccess; any exception is stored in Error, logged and shown. Being async void, it is
-  /// started without being awaited.
+  /// started without being awaited. Starting an attempt cancels the one still running; a cancelled
+  /// attempt, whether superseded or cancelled by OnCancel, leaves IsAuthSuccess and Error alone and
+  /// logs nothing, and a superseded one also leaves the refresh indicator to the newer attempt.
   /// </summary>
   private async void ConnectToAccount()
   {
+    // Each attempt owns its source while it sits in the field. A source still in the field belongs
+    // to an earlier attempt, which is cancelled here so it stops reporting before this one starts.
+    var source = new CancellationTokenSource();
+    var token = source.Token;
+    var previous = Interlocked.Exchange(ref this.cts, source);
+    if (previous != null)
+    {
+      previous.Cancel();
+      previous.Dispose();
+    }
     // Clears the previous attempt's result so a stale error is not shown while retrying.
     Error = null;
     ConnectionStatusVisible = false;
@@ -191,16 +206,22 @@
       {
         ShowCancelButton = true;
         IsRefreshing = true;
-        cts = new CancellationTokenSource();
         // ConfigureAwait(false) lets the rest of the method, including the finally block, continue
         // off the UI thread.
-        await authentication.RefreshTokenSilentlyAsync(this.areCredentialsChanged == false, cts.Token).ConfigureAwait(false);
+        await authentication.RefreshTokenSilentlyAsync(this.areCredentialsChanged == false, token).ConfigureAwait(false);
         // The range starts and ends on today's date, keeping the check to a single day.
         await office365CalenderService.GetCalendarItems(Clock.Now().Date, Clock.Now().Date, null);
+        // The calendar read takes no token, so a cancellation that arrives during it is checked here.
+        if (token.IsCancellationRequested)
+          return;
         IsAuthSuccess = true;
       }
       catch (Exception e)
       {
+        // A cancelled attempt was abandoned on purpose; its exception, usually an
+        // OperationCanceledException, is neither an error to show nor one to log.
+        if (token.IsCancellationRequested)
+          return;
         Error = e;
         ApplicationLog.WriteError(e);
         IsAuthSuccess = false;
@@ -209,10 +230,17 @@
     }
     finally
     {
-      ShowCancelButton = false;
-      IsRefreshing = false;
-      // With the field cleared, a later OnCancel finds no attempt and does not request closing.
-      cts = null;
+      // The field is cleared, and the source disposed, only if it still holds this attempt's source.
+      // Null means OnCancel took and disposed it; another source means a newer attempt is running and
+      // owns the refresh indicator and the cancel button.
+      var current = Interlocked.CompareExchange(ref this.cts, null, source);
+      if (current == source)
+        source.Dispose();
+      if (current == source || current == null)
+      {
+        ShowCancelButton = false;
+        IsRefreshing = false;
+      }
     }
   }
 
@@ -261,7 +289,8 @@
   protected override void OnCancel()
   {
     // Closing is requested only when a connection attempt is in flight. The source is taken once,
-    // as the attempt's finally block may clear the field on a worker thread meanwhile.
+    // as the attempt's finally block or a newer attempt may swap the field on another thread
+    // meanwhile. The attempt then finds the field empty, resets the indicators and reports nothing.
     var source = Interlocked.Exchange(ref this.cts, null);
     if (source != null)
     {
